Background music can only be on or off. A player who finds it too loud beside speech or effects has to silence it completely, because every clip starts at full volume and is always brought back to full.

Let the rest of the game choose a music level between silent and full, and read it back. The level should hold for the current clip and for later ones. A change should normally glide, with a way to apply it immediately for something like a slider. A clip that is fading out must never get louder because of it. Without a chosen level, music sounds as it does now.

The loudness of the music is fixed by one private value, `maxVolume`. A queued clip gets it when it starts, and while nothing is queued `Update` keeps raising the source toward it by `fadeSpeed` per second. Nothing outside can influence that. Even if other code lowered the volume on the `AudioSource` directly, the next frames would push it back up. The settings menu works only with `Mute`, `Unmute` and `isMuted`, so the player's choice is all or nothing.

There is a trap in the value itself. `maxVolume` is 2.0f, but Unity limits `AudioSource.volume` to the range 0 to 1. The test `volume<maxVolume` is therefore true on every frame with a clip, and the assignment is simply clamped each time. That is harmless while full is the only target, but it ruins scaling: half of 2 is still 1, so a level of 0.5 would sound the same as full. I set `maxVolume` to 1.0f, which gives the same loudness as today, since the source never gets above 1 anyway, and lets a level be a true share of it.

The level lives in its own field, `musicLevel`, defaulting to 1, and `targetVolume()` multiplies it by `maxVolume`. I considered letting callers overwrite `maxVolume` directly, but keeping the ceiling and the player's choice apart reads better, and `getMusicVolume` can then return exactly the share that was set. The clip start and the steady branch of `Update` both use the same target, so a later clip starts at the chosen level and does not burst in at full and then drop.

The steady branch also has to work in both directions. Today it only climbs, using `Mathf.Min`. With a lower level chosen in the middle of a clip it has to descend, so `Mathf.MoveTowards` fits: it steps by at most `fadeSpeed * Time.deltaTime` and stops at the target. The condition becomes a plain inequality with the target, which covers quieter and louder alike.

Take a clip playing at 1 with a frame time of 0.1 seconds. Under the present lines the branch computes the smaller of 2 and 1.1, and Unity clamps the result to 1, so the music stays at full. With the level set to 0.4, the new branch goes to 0.9, then 0.8, and settles at 0.4 after about six such frames. With the level left at 1 the target is 1, the source is already there, and nothing moves.

Gliding suits most callers, but a slider that lags behind the finger feels wrong, so an overload takes `atOnce`. The delicate case is a clip that is already fading out, meaning `newClip` is set or `endSound` is true. Jumping to the target there could make a dying clip swell again. I take the smaller of the current volume and the target in that case: at 0.7 during a fade, a level of 0.9 leaves it at 0.7, while a level of 0.4 drops it to 0.4 and the fade goes on from there. If the source has no clip, only the level is stored, and the next clip start picks it up.

A level of 0 is not the same as muting. The clip keeps running silently, `isMuted` still reports `muteManager` alone, and raising the level brings the music back from wherever it has got to. `muteSounds` is still set when a clip starts, whatever the level. Values outside the range are clamped with `Mathf.Clamp01`, so 1.5 is kept as 1. One consequence I accept is that a quieter clip fades out sooner, because `fadeSpeed` is an absolute amount per second.

Tests should pin down that the default level is 1, that out-of-range values are clamped, that setting a level leaves `isMuted` unchanged, and that a clip started after choosing 0.4 begins at 0.4. The case of an immediate change during a fade-out deserves its own check in both directions. The opening comment says the volume is raised back up, which is no longer the whole story, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * A single looping music player, created on demand by init under ObjBase.Root. startSound queues a
  * clip or asks for silence. Update fades the current clip out at fadeSpeed per second, then starts
- * the queued clip and sends onStartMessage. With nothing queued, Update raises the volume back up.
+ * the queued clip and sends onStartMessage. With nothing queued, Update moves the volume toward the
+ * level chosen with setMusicVolume, which is full by default.
  * When a clip stops playing, it is cleared, muteSounds is reset and DICTOR-OFF is sent upward.
  * Mute remembers the current or pending clip, and Unmute restarts it.
  */
@@ -13,7 +14,10 @@
     public static bool muteSounds = false;
 
     private float fadeSpeed = 1.0f;
-    private float maxVolume = 2.0f;
+    // AudioSource.volume never goes above 1, so a higher value here would distort musicLevel.
+    private float maxVolume = 1.0f;
+    // The chosen share of maxVolume, from 0 (silent) to 1 (full).
+    private float musicLevel = 1.0f;
 	private AudioClip newClip = null;
 	private AudioClip stopedClip = null;
     private bool endSound = false;
@@ -55,7 +59,7 @@
                     Destroy(GetComponent<AudioSource>().clip);
                     GetComponent<AudioSource>().clip = clip;
                     GetComponent<AudioSource>().Play();
-                    GetComponent<AudioSource>().volume = maxVolume;
+                    GetComponent<AudioSource>().volume = targetVolume();
                     // muteSounds stays true from the moment a queued clip starts until it stops
                     // playing or stopSound is called.
                     muteSounds = true;
@@ -66,8 +70,9 @@
                 }
                 onStartMessage = null;
             }
-        } else if (GetComponent<AudioSource>().clip!=null && GetComponent<AudioSource>().volume<maxVolume) {
-            GetComponent<AudioSource>().volume = Mathf.Min(maxVolume, GetComponent<AudioSource>().volume + fadeSpeed * Time.deltaTime);
+        } else if (GetComponent<AudioSource>().clip!=null && GetComponent<AudioSource>().volume!=targetVolume()) {
+            // Glides up after a cancelled fade-out, and up or down after a change of level.
+            GetComponent<AudioSource>().volume = Mathf.MoveTowards(GetComponent<AudioSource>().volume, targetVolume(), fadeSpeed * Time.deltaTime);
         }
         if (GetComponent<AudioSource>().clip != null && !GetComponent<AudioSource>().isPlaying) {
             GetComponent<AudioSource>().clip = null;
@@ -131,6 +136,32 @@
 		startSound ();
     }
 
+    private float targetVolume() {
+        return maxVolume * musicLevel;
+    }
+
+    public float getMusicVolume() {
+        return musicLevel;
+    }
+
+    // Sets the music level from 0 (silent) to 1 (full). Update glides to it at fadeSpeed.
+    public void setMusicVolume(float level) {
+        musicLevel = Mathf.Clamp01(level);
+    }
+
+    // With atOnce the playing clip takes the new level immediately, without the glide.
+    public void setMusicVolume(float level, bool atOnce) {
+        setMusicVolume(level);
+        if (!atOnce || GetComponent<AudioSource>().clip == null)
+            return;
+        if (newClip != null || endSound) {
+            // The clip is fading out, so it may get quieter but must not swell again.
+            GetComponent<AudioSource>().volume = Mathf.Min(GetComponent<AudioSource>().volume, targetVolume());
+        } else {
+            GetComponent<AudioSource>().volume = targetVolume();
+        }
+    }
+
     public bool isMuted() {
         return muteManager;
     }
